When a game run in the menu tests dies early or never writes a file, the failing test hides the reason. A missing state line is compared as an empty text, missing player preferences surface as a bare file error, a missing save game reports only a false condition, and an exception during the pause run is not picked out of the output. Each of these failures should say what was missing or what was thrown, and when something is missing it should show how the run's output ended. What passes today must keep passing, and no check may become weaker.

These tests drive a whole run of the game and then read its text output, so a failure is only as useful as what it says about that run. The weak point is StateAt, which returns the Value of a Regex.Match directly. When nothing matches, Value is an empty string, and the caller's Assert.Contains or Assert.Matches then complains that some fragment is absent from nothing at all. That reads like a wrong menu state, when in fact the run never got as far as that second.

Take the options test with a run that stops after second 9. Under the present lines StateAt(first, 15) gives "", and the failure says that "overlay=- music=0.12" is not in an empty value. The output that would explain the stop is in the variable first, but it never reaches the report. With the new lines the same call fails inside StateAt with "No state line for second 15." followed by the end of the output. If the line for second 15 is there, StateAt returns exactly the same text as before and the caller's assertion judges it as it does now.

The pattern always needs at least "[state] t=" and the second, so a successful match can never be empty. Comparing the value with "" is therefore a sound test for a missing line, and no separate success flag is needed. Every assertion on StateAt that sits around these places expects some text to be present, so failing early there turns no passing test into a failing one. A future test that wants to show that a second has no state line would have to search the output itself, which seems fair for so unusual a wish.

The files have the same problem in another form. Both the options test and the palette test call File.ReadAllText on PlayerPrefs.txt, and if the game never wrote it, the result is a file-not-found exception about a path in a temporary-looking save directory. I put the existence check and the reading into one helper used by both, so the message says that the run wrote no player preferences and shows how the run ended. The palette test currently throws away the text returned by HostRun.Run, so it has to keep it for this. The save game check stays where it is and only gains a message of the same sort.

For the end of the output I take at most fifteen lines. The whole output could be long, with one state line after another, while a crash or an early exit most likely shows at the end. An output of forty lines gives its last fifteen, and an output of three gives all three. If there is nothing but white space, a heading with nothing below it would be confusing, so the helper says that the run printed nothing.

The pause test needs something different, because there the run may well reach its end and still have thrown along the way. Assert.DoesNotContain can say that "Exception: " occurs in the text, but it does not single out which exception it was. I search the same stretch, from the first "[state]" onwards, for the line holding "Exception: " and any indented "at" lines right after it, and put that into the message. For a line such as "InvalidOperationException: no menu" the failure now reads "The run threw: InvalidOperationException: no menu". The expression finds something exactly when the fragment is present, so the check is as strict as before. If the host prints its stack traces in another shape, only the first line is shown, which is still enough to start from.

I considered wrapping each test in a handler that appends the output to any failure. That would touch every test and would still leave the misleading empty comparison as the headline. Checking at the point where the line or file is looked up names the real cause first and leaves the test bodies nearly as they are.

The messages need no tests of their own, since the existing tests already go through the helpers on the passing path. What is worth checking by hand is a run cut short on purpose, for instance by asking StateAt for a second beyond the length of the run, to see that the report names that second and ends with the last lines printed.

@@ -16,9 +16,32 @@
 			return Path.Combine(saveDir, "steam", "remote", "saveGame.dat");
 		}
 
+		// The state line of the given second; a run that never printed it fails here, with the end of what it did print.
 		static string StateAt(string output, int second)
 		{
-			return Regex.Match(output, @"\[state\] t=" + second + @"\.0 .*").Value;
+			string state = Regex.Match(output, @"\[state\] t=" + second + @"\.0 .*").Value;
+			Assert.True(state != "", "No state line for second " + second + ". " + EndOf(output));
+			return state;
+		}
+
+		// The player preferences a run saved; fails with the end of the run's output when it saved none.
+		static string ReadPlayerPrefs(string saveDir, string output)
+		{
+			string path = Path.Combine(saveDir, "PlayerPrefs.txt");
+			Assert.True(File.Exists(path), "The run wrote no player preferences. " + EndOf(output));
+			return File.ReadAllText(path);
+		}
+
+		// The last lines of a run's output for a failure message, where a crash or an early exit shows.
+		static string EndOf(string output)
+		{
+			const int maxLines = 15;
+			string text = output.TrimEnd();
+			if (text == "")
+				return "The run printed nothing.";
+			string[] lines = text.Split('\n');
+			int shown = Math.Min(lines.Length, maxLines);
+			return "The run's output ended with:\n" + string.Join("\n", lines, lines.Length - shown, shown);
 		}
 
 		[Fact]
@@ -32,8 +55,8 @@
 			Assert.Contains("overlay=- music=0.23", StateAt(first, 2));
 			Assert.Contains("overlay=options", StateAt(first, 4));
 			Assert.Contains("overlay=- music=0.12", StateAt(first, 15));
-			Assert.True(File.Exists(SaveFile(save)));
-			Assert.Contains("s\tTwitchChannel\tdev\n", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
+			Assert.True(File.Exists(SaveFile(save)), "The run left no save game. " + EndOf(first));
+			Assert.Contains("s\tTwitchChannel\tdev\n", ReadPlayerPrefs(save, first));
 
 			string second = HostRun.Run(2, "", 0, "Menu", save);
 			Assert.Contains("music=0.12", StateAt(second, 1));
@@ -52,7 +75,9 @@
 			Assert.Matches("game=InGame .*level=1:.*overlay=-", StateAt(output, 10));
 			Assert.Contains("overlay=pause", StateAt(output, 12));
 			Assert.Matches(@"game=Menu .*menu=[^-\s].*overlay=-", StateAt(output, 16));
-			Assert.DoesNotContain("Exception: ", output.Substring(output.IndexOf("[state]")));
+			// The first exception after the start, with the stack lines that follow it.
+			string thrown = Regex.Match(output.Substring(output.IndexOf("[state]")), @".*Exception: .*(\n\s+at .*)*").Value;
+			Assert.True(thrown == "", "The run threw: " + thrown);
 		}
 
 		[Fact]
@@ -71,8 +96,8 @@
 			string save = HostRun.NewSaveDir();
 			// A fresh save starts on Minimal (20); The80s (3) and Neat (4) are the other unlocked palettes. Holding the palette
 			// button steps past the locked 21.. and, wrapping, 0..2 to The80s, and the choice is saved.
-			HostRun.Run(6, "3:LeftShift+1", 0, "Menu", save);
-			Assert.Contains("i\tpalette\t3\n", File.ReadAllText(Path.Combine(save, "PlayerPrefs.txt")));
+			string output = HostRun.Run(6, "3:LeftShift+1", 0, "Menu", save);
+			Assert.Contains("i\tpalette\t3\n", ReadPlayerPrefs(save, output));
 		}
 
 		[Fact]
